The RMAR streak is meant to need six consecutive days of enough practice, but a qualifying evaluation on a day that has already moved the streak moves it again. Several evaluations on one day can therefore stand in for several days, or even earn the achievement outright. Each calendar day should count at most once, whether it started, continued or restarted the streak. A repeat evaluation on a counted day should report neither grant nor progress, accepting that the caller then stops at this key, as it does when practice falls short. First days, next-day progress, restarts and genuine sixth-day grants should stay as they are.

The evaluator decides from two stored facts, the date of the last update and the progress value, plus today's practice sum. The present condition puts a gap of 0 days and a gap of 1 day in the same branch. Inside it, any sum above the requirement gives Granted when progress is at least 5 and Progressed otherwise. Nothing there asks whether today is already part of the stored progress, so a gap of 0 is treated exactly like the arrival of a new day.

That matters because the streak is defined as six consecutive days, and the comment on the target constant says the comparison is against progress stored before today. With a gap of 0 and nonzero progress, the stored value probably already includes today, since the caller presumably writes the new progress together with today's date when it receives Progressed or ProgressRestarted. I still have to check that in the calling code, along with whether it ever evaluates twice in one day. Even if it rarely does, the rule belongs here, because this is where the day gap is interpreted.

Take a requirement of 14400, the figure the comments give, and a sum of 15000. With progress 3 dated today, the present lines return Progressed, so the same day is counted again; the new lines return NotGrantedNotProgressed. With progress 5 dated today, the present lines return Granted, although only five days can have been counted; the new lines again return NotGrantedNotProgressed. With progress 5 dated yesterday, both return Granted, which is the real sixth day.

The tempting fix is to drop the 0-day case from the window altogether, but that breaks the very first day. A null entry is deliberately read as last updated today with progress 0, so it also arrives with a gap of 0. Without that case it would fall into the restart branch and come back as ProgressRestarted instead of Progressed. I therefore tie the check to both facts: a day is already counted only when the gap is 0 and the progress is above 0. A null entry with a sum of 15000 still gives Progressed, and so does an existing entry dated today that holds zero progress.

For the result on a counted day I use NotGrantedNotProgressed. It is the only result this method already returns that claims no movement; Progressed would invite the caller to count the day again, and ProgressRestarted would throw the streak away. The cost is that, according to the existing comment, this result makes the caller stop evaluating later keys. A second qualifying evaluation on the same day will therefore end the pass at this key. That already happens whenever the sum falls short, but it is a visible difference for repeat evaluations, so I want the comment beside the return to say it plainly.

Both reasons for not moving the streak end in the same result, so I evaluate the requirement once and put the two reasons side by side, ahead of the window check. What remains is only for a qualifying day that has not been counted: outside the window it restarts, at progress 5 or more it grants, and otherwise it progresses. The comparison stays strictly greater than, so a sum exactly at the requirement still does not qualify. A gap that is neither 0 nor 1, including a negative one after a clock change, still restarts on a qualifying day.

One edge depends on how the caller stores a grant. If it resets progress to zero and dates the entry today, a further evaluation on that day would look like an uncounted first day and progress again. The present lines do the same in that state, and the two facts alone cannot tell it apart from a fresh entry, so I leave it and will check what is stored after a grant.

Tests should pin down progress 1 and progress 5 dated today with a qualifying sum, both giving NotGrantedNotProgressed, and a null entry giving Progressed. Beside those I want progress 4 and 5 dated yesterday, giving Progressed and Granted, and a two-day gap giving ProgressRestarted. AchievementEvaluatorsProvider constructs the evaluator with the requirement service and the period service, and both remain all it needs, so the same two stubs are enough for these cases.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the RMAR streak, which needs six consecutive days, each with a practice sum above
  * 14400. A qualifying day within one day of the last update adds progress, and the sixth such day
- * grants the achievement. A qualifying day after a longer gap restarts it.
+ * grants the achievement. A qualifying day after a longer gap restarts it. Each day counts at most
+ * once, so evaluating again on a day that has already moved the streak does not move it further.
  */
 using Welrazo.Enums;
 using Welrazo.Helpers;
@@ -13,8 +14,8 @@
     public class MarathonEvaluator : IAchievementEvaluator
     {
         /// <summary>
-        /// This is the required streak length. It is compared as 6 - 1 = 5 against the progress
-        /// stored before today.
+        /// This is the required streak length in distinct days. It is compared as 6 - 1 = 5 against
+        /// the progress stored before today. A day that is already counted never gets that far.
         /// </summary>
         private const int AchievementTargetProgressValue = 6;
 
@@ -36,38 +37,36 @@
             var todayDateTimePeriodString = DateTimeExtensions.AsPeriodString(System.DateTime.Now, DateTimePeriodResolution.Day);
 
             // A null entry is read as last updated today with progress 0, which gives a 0-day gap.
+            // The zero progress is what tells it apart from a day that is already counted.
             var achievementLastUpdatePeriodDateTimePeriodString = achievement?.LastUpdatePeriodDate ?? todayDateTimePeriodString;
             var achievementProgressValue = achievement?.AchievingProgressValue ?? 0;
 
             var oneDayDifferenceBetweenLastUpdateAndTodaysDateResult = _dateTimePeriodService.Subtract(todayDateTimePeriodString, achievementLastUpdatePeriodDateTimePeriodString);
 
-            if ((oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days == 0) || (oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days == 1))
+            // Progress dated today already includes today. Counting it again would let repeated
+            // evaluations of one day stand in for several days of the streak.
+            var isTodayAlreadyCounted = (oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days == 0) && (achievementProgressValue > 0);
+            var isTodayQualifying = todayPracticeChartsSum > _achievementRequirementService.GetAchievementGrantOrProgressSecondRequirement(AchievementKey);
+
+            if (isTodayAlreadyCounted || !isTodayQualifying)
             {
-                if (todayPracticeChartsSum > _achievementRequirementService.GetAchievementGrantOrProgressSecondRequirement(AchievementKey))
-                {
-                    if (achievementProgressValue >= (AchievementTargetProgressValue - 1))
-                    {
-                        return AchievementEvaluationResult.Granted;
-                    }
-                    else
-                    {
-                        return AchievementEvaluationResult.Progressed;
-                    }
-                }
-            }
-            else
-            {
-                // Outside the streak window, a qualifying day restarts progress at 1. Falling
-                // short leaves the entry, and so the broken streak, unchanged.
-                if (todayPracticeChartsSum > _achievementRequirementService.GetAchievementGrantOrProgressSecondRequirement(AchievementKey))
-                {
-                    return AchievementEvaluationResult.ProgressRestarted;
-                }
+                // The entry stays unchanged, even when the streak is already broken. This result
+                // makes the caller stop evaluating later keys, also on a day already counted.
+                return AchievementEvaluationResult.NotGrantedNotProgressed;
             }
 
-            // This is also reached when the sum is at or below 14400 inside the window, and that
-            // result makes the caller stop evaluating later keys.
-            return AchievementEvaluationResult.NotGrantedNotProgressed;
+            if ((oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days != 0) && (oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days != 1))
+            {
+                // Outside the streak window, a qualifying day restarts progress at 1.
+                return AchievementEvaluationResult.ProgressRestarted;
+            }
+
+            if (achievementProgressValue >= (AchievementTargetProgressValue - 1))
+            {
+                return AchievementEvaluationResult.Granted;
+            }
+
+            return AchievementEvaluationResult.Progressed;
         }
     }
 }
